Paper sizes in this library carry no notion of orientation. The catalogue mixes portrait and landscape entries: some ROTATED keys, plus FANFOLD_US and ENV_B6, are stored wider than tall. A custom size built from a printer's reported width and length can come either way round. Any caller that needs a portrait or landscape size has to compare Width and Height itself, then build a swapped copy and invent a name for it. Paper types should be able to report their orientation and give a rotated, portrait or landscape version of themselves, named consistently with the catalogue's ROTATED convention.

PaperType is a small immutable record: a width, a height and a name, with the dimensions in tenths of a millimetre and two PostScript properties that round the converted values to whole points. The static constructor fills the shared catalogue keyed by DMPAPER. Every entry is listed width first. The only sign of orientation anywhere is the word ROTATED in some key names, together with the convention that a ROTATED entry is its base entry with the two arguments swapped.

The gap is that orientation is implicit. Several catalogue entries are landscape even though their names do not say so. The FANFOLD_US entry is 3777 by 2794, and the comment on it already warns that code assuming portrait order must not rely on width being the smaller value. ENV_B6 is 1760 by 1250 and LEDGER is 4318 by 2794. The library also builds a PaperType from the printer's own mode data, passing dmPaperWidth and dmPaperLength with a name. That size can be either way round, and nothing on the class tells a caller which.

So every consumer that wants to lay out a page in a particular orientation repeats the same check and swap. Because the name is free text, each one also invents its own way of naming the swapped size. That work belongs to this class, since it alone knows the width-then-height convention and the ROTATED naming scheme.

What I want is two read-only properties, IsLandscape and IsPortrait, plus three methods. Rotate always returns the swapped size. ToPortrait and ToLandscape return the instance unchanged when it already has the wanted orientation and a rotated copy otherwise. All of them follow the class's existing contract: instances expose only getters, so the methods return either the instance unchanged or a new object and never touch the one they are called on. That also keeps the shared catalogue entries safe, since handing out a reference from the dictionary and then rotating it cannot alter the dictionary.

Naming the rotated copy is the part that needs care. The catalogue's convention is base name plus "_ROTATED", as with A3 and A3_ROTATED or P16K and P16K_ROTATED. I apply the same suffix. When the name already ends in the suffix, I strip it instead, so rotating A3_ROTATED gives back "A3" and rotating twice returns to the original name. I hold the suffix in one private constant so the append and the strip cannot drift apart.

The comparison is ordinal, because these names are identifiers rather than language text. I only strip when the name is strictly longer than the suffix. A name that is exactly "_ROTATED" therefore becomes "_ROTATED_ROTATED" rather than an empty string. A null name stays null, since the constructor already accepts null and I do not want rotation to invent a name.

I considered a different route: looking up the partner key in the catalogue, for example mapping A3 to DMPAPER.A3_ROTATED, and returning that entry. The table does not support it reliably. Many keys have no rotated partner, such as B4, whose only rotated relative is B4_JIS_ROTATED with different numbers. Names are not unique either, since ISO_B4 and ISO_B4_ both carry "ISO_B4". Custom sizes from the printer have no key at all. Swapping the stored numbers works uniformly for catalogue and custom instances, so the rotation is purely arithmetic and never consults the dictionary.

On orientation edge cases, IsLandscape is width strictly greater than height, and IsPortrait is height strictly greater than width. A square size such as ENV_INVITE at 2200 by 2200 is therefore neither. ToPortrait and ToLandscape then return it as it is, which is right because a rotation would give identical numbers. Rotate on a square still returns a swapped copy with the suffixed name, because a caller who asks for a rotation explicitly should get one. NaN dimensions, which the constructor does not reject, make both comparisons false, so they too are treated like a square and returned unchanged by the orientation methods. I do not add validation, because the constructor deliberately stores values as passed and changing that is outside this task.

Here is an example with present and new behaviour. Take the catalogue's FANFOLD_US entry, 3777 by 2794. Today a caller gets PostScriptWidth 1071 and PostScriptHeight 792 and must notice the order itself. With the change, IsLandscape is true and IsPortrait is false. ToPortrait returns a new instance of 2794 by 3777 named "FANFOLD_US_ROTATED", whose PostScriptWidth is 792 and PostScriptHeight is 1071. ToLandscape returns the original catalogue object.

A second example is A3_ROTATED, 4200 by 2970. Rotate gives 2970 by 4200 named "A3", with 842 by 1191 points, matching the catalogue's A3 entry in every property. It is a separate object, though, which I mention in the comment next to that entry so nobody relies on reference equality. A portrait A4 at 2100 by 2970 returns itself from ToPortrait. From ToLandscape it becomes 2970 by 2100 named "A4_ROTATED", the same numbers and name as the A4_ROTATED catalogue entry.

Rounding needs no attention. The PostScript properties round width and height independently, and the existing comment on PostScriptHeight already notes that a swapped pair yields the same two point values in swapped order. A rotated copy computed from swapped raw doubles therefore gives exactly the swapped point values, with no chance of an off-by-one from rounding a rounded number.

Other changes are comments only, kept in step with the new members. The header says no member changes a size or name after construction. That stays true, but I extend it to say the orientation helpers return new instances, so a reader does not suspect them of mutating. The FANFOLD_US comment can now point to IsLandscape and ToPortrait as the way to get portrait order. The A3_ROTATED comment gains the round-trip note. The constructor comment about the name not being used for lookups stays accurate, because deriving a rotated name is not a lookup.

Existing callers are unaffected. The print job code reads the PaperTypes dictionary with TryGetValue and otherwise constructs a PaperType from width, length and name. Both the property and the constructor keep their signatures and behaviour, and the catalogue contents do not change.

A test should pin down several cases. Rotate swaps Width and Height exactly, including fractional custom values such as 2100.5. The name gains "_ROTATED" and loses it again on a second rotation, with null staying null and "_ROTATED" alone gaining a second suffix. ToPortrait on FANFOLD_US yields 792 by 1071 points. ToPortrait and ToLandscape on ENV_INVITE return the same reference. Rotating a catalogue entry leaves the dictionary entry's Width, Height and Name untouched.

@@ -5,7 +5,9 @@
  * type is first used, and the internal PaperTypes property hands that same dictionary to the rest
  * of the library for lookups by DMPAPER code. Sizes are held as doubles in tenths of a millimetre,
  * and the PostScript properties convert them to whole points each time they are read. Instances
- * expose only getters, so no member shown changes a size or name after construction.
+ * expose only getters, so no member shown changes a size or name after construction. The
+ * orientation helpers report whether a size is portrait or landscape and return new instances
+ * with the width and height swapped, named with the catalogue's "_ROTATED" convention.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         private string _name;
 
         /// <summary>
+        /// The suffix the catalogue uses for entries whose width and height are swapped relative to
+        /// their base size. Rotating a paper type appends it, or strips it when already present.
+        /// </summary>
+        private const string RotatedSuffix = "_ROTATED";
+
+        /// <summary>
         /// This property returns paper types.
         /// </summary>
         internal static Dictionary<DMPAPER, PaperType> PaperTypes
@@ -92,6 +100,32 @@
                 // carry the text "ISO_B4", so code that needs a specific entry should go through
                 // the DMPAPER key.
                 return _name;
+            }
+        }
+
+        /// <summary>
+        /// This property returns true when the paper is wider than it is tall.
+        /// </summary>
+        public bool IsLandscape
+        {
+            get
+            {
+                // Strictly greater, so a square size is not landscape. A NaN dimension makes the
+                // comparison false as well.
+                return _width > _height;
+            }
+        }
+
+        /// <summary>
+        /// This property returns true when the paper is taller than it is wide.
+        /// </summary>
+        public bool IsPortrait
+        {
+            get
+            {
+                // Strictly greater, so a square size such as ENV_INVITE is neither portrait nor
+                // landscape.
+                return _height > _width;
             }
         }
 
@@ -204,7 +238,9 @@
                 "A3_EXTRA_TRANSVERSE"));
 
             // Rotated entries swap the two arguments of their base size. A3 is 2970 by 4200, so
-            // A3_ROTATED is 4200 by 2970, which gives 1191 by 842 points.
+            // A3_ROTATED is 4200 by 2970, which gives 1191 by 842 points. Calling Rotate on the
+            // A3_ROTATED entry gives back 2970 by 4200 named "A3", as a new object rather than the
+            // catalogue's A3 instance.
             _pageSizes.Add(DMPAPER.A3_ROTATED, new PaperType(
                 4200,
                 2970,
@@ -467,7 +503,8 @@
 
             // The width is larger than the height here, so PostScriptWidth (1071) exceeds
             // PostScriptHeight (792). Code that assumes portrait order must not rely on width
-            // being the smaller value.
+            // being the smaller value; IsLandscape reports this case, and ToPortrait yields a
+            // 2794 by 3777 copy named "FANFOLD_US_ROTATED".
             _pageSizes.Add(DMPAPER.FANFOLD_US, new PaperType(
                 3777,
                 2794,
@@ -933,5 +970,69 @@
             // null or repeated name is accepted as given.
             _name = name;
         }
+
+        /// <summary>
+        /// Returns a new paper type with the width and height of this one swapped.
+        /// </summary>
+        /// <returns>A new paper type turned through a quarter turn.</returns>
+        public PaperType Rotate()
+        {
+            // The stored doubles are swapped unrounded, so the PostScript values of the result are
+            // exactly this instance's PostScript values in swapped order. This instance, and any
+            // catalogue entry it may be, is left unchanged.
+            return new PaperType(_height, _width, RotateName(_name));
+        }
+
+        /// <summary>
+        /// Returns this paper type when it is not landscape, otherwise a rotated copy of it.
+        /// </summary>
+        /// <returns>A paper type whose width is not larger than its height.</returns>
+        public PaperType ToPortrait()
+        {
+            // Square sizes are returned as they are, since rotating them changes nothing.
+            if (IsLandscape)
+            {
+                return Rotate();
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Returns this paper type when it is not portrait, otherwise a rotated copy of it.
+        /// </summary>
+        /// <returns>A paper type whose height is not larger than its width.</returns>
+        public PaperType ToLandscape()
+        {
+            if (IsPortrait)
+            {
+                return Rotate();
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Builds the name of a rotated paper type from the name of its base.
+        /// </summary>
+        /// <param name="name">The name of the paper type being rotated, which may be null.</param>
+        /// <returns>The name with the rotated suffix stripped when present, appended otherwise.</returns>
+        private static string RotateName(string name)
+        {
+            // A null name stays null, as the constructor accepts it without checks.
+            if (name == null)
+            {
+                return null;
+            }
+
+            // Stripping only when something remains keeps a name of just the suffix from
+            // becoming empty. Rotating twice therefore restores the original name.
+            if (name.Length > RotatedSuffix.Length && name.EndsWith(RotatedSuffix, StringComparison.Ordinal))
+            {
+                return name.Substring(0, name.Length - RotatedSuffix.Length);
+            }
+
+            return name + RotatedSuffix;
+        }
     }
 }
